The takeoff-airport lookup can name the wrong field, or none at all. When there is no takeoff time in the summary, it falls back to the fastest on-ground sample of the whole session. On a fast landing roll that sample is at the arrival airport. Separately, if the fastest sample near takeoff has an unusable position, the lookup gives up, even when good samples sit right beside it. Both mistakes feed the departure checks in the PIREP text and logs. The lookup should come from a usable position taken from the departure run itself.

ResolveActualTakeoffAirport picks one sample and asks NearestKnownAirport which field it is closest to. It accepts the answer only within 40 km. The sample comes from one of two searches.

The first search runs when the summary has an anchor (takeoff-roll start, takeoff or liftoff). It looks at the window from 20 s before the anchor to PostLandingTaxiEnableDelaySeconds after it. The fastest sample wins, and ties go to the one nearest the anchor.

The second search runs when there is no anchor or nothing falls in the window. It takes every on-ground sample whose ground speed or IAS is at least 40 kt and picks the highest ground speed. Only after that does the method check the chosen sample's coordinate with IsUsableCoordinate, and if that fails it returns "".

I see two separate weaknesses in this.

The first is the late coordinate check. It applies to the single winner, not to the candidates. Say the window holds a 150 kt sample with a glitched position that IsUsableCoordinate rejects, and a 148 kt sample two seconds later with a good position. Today the 150 kt sample wins, fails the check, and the method returns "". The ground-speed fallback is never tried, because best is not null. A valid takeoff position is thrown away because of one bad fix.

The second weakness is the fallback's scope. It considers on-ground samples from the entire recording, and the landing roll is on the ground. Take a flight with no anchor in the summary, a takeoff roll that peaks at 142 kt at the departure field, and a touchdown at 151 kt with a tailwind. Today the fallback picks the 151 kt landing sample. The method then reports the arrival ICAO as the actual takeoff airport.

This method is called from the PIREP text and snapshot log code, probably to compare against the scheduled departure. So either bug shows up as a bogus or missing departure-mismatch finding, not just an odd internal value.

For the coordinate problem, I filter the candidates once, up front, to samples with a usable coordinate, and run both searches over that list. The alternative the code suggests is to keep the late check and fall through to the fallback when it fails. That still discards the valid 148 kt sample inside the window in favour of a looser search. Filtering first keeps the anchored search doing its job with the best usable data. It also means the final check only needs to test for null.

If no sample has a usable coordinate, I return "" straight away. That matches today's outcome for that case, since any winner would have failed the check. Filtering with Where and ToList keeps the original sample order. So the fallback's tie behaviour (first sample in list order among equal ground speeds) is unchanged. The anchored search's ThenBy on distance to the anchor is unchanged as well.

For the landing-roll problem, I limit the fallback to ground samples strictly before the first liftoff. The key question is what counts as the first liftoff. "First airborne sample" alone is wrong for a session that starts in the air after a resume. So I define it as the first airborne sample that follows an on-ground run at the same 40 kt ground-speed-or-IAS threshold the fallback already uses. I put this in a small static helper that orders samples by Utc itself, so it does not rely on the list arriving sorted.

The helper looks at all samples, not just the usable-coordinate ones. Whether the aircraft is on the ground does not depend on its position, and skipping an airborne sample with a bad fix would push the liftoff later than it really was. When the helper finds no such liftoff, it returns null and the fallback keeps today's whole-session behaviour.

The other option would be to reuse the summary's liftoff time. But the fallback runs precisely when the summary anchors are missing, or when nothing was recorded in their window, so that time is not reliable here.

Edge cases I want to think through:

- A rejected takeoff followed by a second departure. Both ground runs come before the first real liftoff, so the peak of either still lies at the departure field.
- A touch-and-go. Only the original takeoff roll precedes the first liftoff.
- A session that starts airborne, lands, and departs again. The landing roll becomes the ground run before the next liftoff, so the fallback picks the field where the aircraft is parked, which is where it takes off next. That is the right answer for the new leg.
- A session that starts airborne and only lands. It has no liftoff after a ground run, so it behaves exactly as today.

The anchored search is deliberately not limited to ground samples. Within its short window the fastest sample may be just after liftoff, and that is still well inside 40 km of the runway.

Both the doc comment and the fallback comments describe the old candidate sets, so I rewrite them. The doc comment now says the chosen sample has a usable position and that "" also covers having no usable-coordinate sample. The fallback comment now says only samples before the first liftoff qualify. Nothing a caller passes changes, the method signature stays the same, and the 40 km cut-off and the NearestKnownAirport call stay as they are.

Tests should pin down four things:

- An anchored window whose fastest sample has an unusable coordinate returns the ICAO of the next-fastest usable sample, not "".
- With a null summary, a 151 kt landing roll after a 142 kt takeoff roll resolves to the departure field.
- A rejected-takeoff sequence still resolves to the departure field.
- A list whose samples all have unusable coordinates still returns "".

@@ -24,13 +24,17 @@
     public sealed partial class ProbeForm : Form
     {
         /// <summary>
-        /// Returns the ICAO of the known airport nearest the fastest sample around the takeoff, or
-        /// an empty string when there are no samples, no usable sample or coordinate, or the
-        /// nearest airport is more than 40 km away.
+        /// Returns the ICAO of the known airport nearest the fastest usable-position sample around
+        /// the takeoff, or an empty string when there are no samples, none with a usable
+        /// coordinate, no qualifying sample, or the nearest airport is more than 40 km away.
         /// </summary>
         private string ResolveActualTakeoffAirport(SessionSummary summary, List<SimSnapshot> samples)
         {
             if (samples == null || samples.Count == 0) return "";
+            // Only samples with a usable position can name an airport, so one glitched fix at the
+            // peak of the takeoff window no longer discards the valid samples around it.
+            var located = samples.Where(s => IsUsableCoordinate(s.LatitudeDeg, s.LongitudeDeg)).ToList();
+            if (located.Count == 0) return "";
             // The anchor prefers takeoff-roll start, then takeoff, then liftoff; a null summary
             // leaves it null and sends the search straight to the ground-speed fallback.
             DateTime? anchor = summary?.TakeoffRollStartedUtc
@@ -40,33 +44,60 @@
             if (anchor.HasValue)
             {
                 // The window runs from 20 s before the anchor to PostLandingTaxiEnableDelaySeconds
-                // after it; the fastest sample in it wins, and equal speeds go to the one closest
-                // to the anchor, e.g. two 140 kt samples at anchor−5 s and anchor+12 s pick the −5
-                // s one.
-                best = samples
+                // after it; the fastest located sample in it wins, and equal speeds go to the one
+                // closest to the anchor, e.g. two 140 kt samples at anchor−5 s and anchor+12 s pick
+                // the −5 s one.
+                best = located
                     .Where(s => s.Utc >= anchor.Value.AddSeconds(-20)
                              && s.Utc <= anchor.Value.AddSeconds(PostLandingTaxiEnableDelaySeconds))
                     .OrderByDescending(s => s.GroundSpeedKt)
                     .ThenBy(s => Math.Abs((s.Utc - anchor.Value).TotalSeconds))
                     .FirstOrDefault();
             }
-            // Reached when there is no anchor or no sample falls in the window; only on-ground
-            // samples with ground speed or IAS of at least 40 kt qualify, and the highest ground
-            // speed wins.
+            // Reached when there is no anchor or no located sample falls in the window; only
+            // on-ground samples with ground speed or IAS of at least 40 kt that come before the
+            // first liftoff qualify, and the highest ground speed wins.
             if (best == null)
             {
-                // Last resort: the peak-speed ground sample.
-                best = samples
+                // Last resort: the peak-speed ground sample of the departure run. Ground samples
+                // after the first liftoff belong to the landing roll, so a 151 kt touchdown no
+                // longer outranks a 142 kt takeoff roll and names the arrival field instead.
+                DateTime? firstLiftoffUtc = FirstLiftoffAfterGroundRunUtc(samples);
+                best = located
                     .Where(s => s.OnGround && Math.Max(s.GroundSpeedKt, s.IndicatedAirspeedKt) >= 40)
+                    .Where(s => !firstLiftoffUtc.HasValue || s.Utc < firstLiftoffUtc.Value)
                     .OrderByDescending(s => s.GroundSpeedKt)
                     .FirstOrDefault();
             }
-            if (best == null || !IsUsableCoordinate(best.LatitudeDeg, best.LongitudeDeg)) return "";
+            // Every candidate already has a usable coordinate.
+            if (best == null) return "";
             // The scheduled departure ICAO is passed along with the sample; only the returned Icao
             // and DistanceKm are used here.
             var nearest = NearestKnownAirport(best, _velratecDepIcao);
             // Use the nearest airport only when it lies within 40 km of the takeoff sample.
             return nearest.DistanceKm <= 40 ? nearest.Icao : "";
+        }
+
+        /// <summary>
+        /// Returns the time of the first airborne sample that follows an on-ground run with ground
+        /// speed or IAS of at least 40 kt, or null when the aircraft never leaves the ground after
+        /// such a run. Samples are taken in time order whatever their order in the list.
+        /// </summary>
+        private static DateTime? FirstLiftoffAfterGroundRunUtc(IEnumerable<SimSnapshot> samples)
+        {
+            bool sawGroundRun = false;
+            foreach (var s in samples.OrderBy(x => x.Utc))
+            {
+                if (s.OnGround)
+                {
+                    if (Math.Max(s.GroundSpeedKt, s.IndicatedAirspeedKt) >= 40) sawGroundRun = true;
+                }
+                else if (sawGroundRun)
+                {
+                    return s.Utc;
+                }
+            }
+            return null;
         }
 
         /// <summary>
